Statement error recovery treats string literals as opaque, but not character literals. When unparsable text contains something like '}' or '"', recovery stops at the quoted brace or treats the quote as the start of a string. The enclosing block then closes early or swallows the wrong text. Recovery should skip a complete character literal the way it already skips string literals.

When the three alternatives of `statement` fail, the recovery loop advances `current` from `pos`. At each step it first checks the stop conditions: a '}' or a position where `statement` or `switchSection` parses. If none holds, it skips. The order is a run of `space` matches, then a run of `stringLiteral` matches, then `SkipRecoveredBlock`, and finally a single `any`. String literals are consumed whole so that a brace inside quotes is never seen as a stop point. Character literals get no such treatment. A `'` probably falls through to `any` and is consumed alone, so the next iteration looks at the character inside the quotes.

Take recovery starting at a position holding `'}' junk; }`. Today `'` probably goes to `any`, and `current` moves forward by one. The next iteration sees '}', the stop check fires, and recovery ends after one character. The `statement` call that `statementList` makes next fails at that brace, so `block` takes the quoted brace as its closing '}'. That leaves `' junk; }` for the enclosing context, and the nesting is now misread. With `'"'` the failure is different but just as bad. After the lone `'` is skipped, `stringLiteral` is tried at `"` and may run on to some later quote. With the new step, `'}'` is skipped as one three-character unit, and recovery continues over ` junk; ` until the real '}'.

I add a third skip choice after string literals and before `SkipRecoveredBlock`: one complete character literal. A `'` cannot start a string literal or a block, so the new step never takes over input that the existing choices handle. It only comes before `any`, which is the step that does the damage. I write it as a small private helper instead of a grammar rule. Recovery needs only an end position, no node, memo slot or rollback bookkeeping, and I would rather not assume that the rest of the parser has a char-literal recognizer with the two-argument shape.

The helper requires an opening quote and at least one character before the closing quote, so `''` is rejected. A backslash consumes itself and the next character, so `'\''` and `'\\'` end at the right quote and `'\u007D'` also works. It refuses to cross a line break that no backslash escapes, and fails at the end of the text. A stray apostrophe therefore cannot swallow the rest of the file. When no closing quote follows on its line, it simply fails, and `any` takes the `'` as before. A failed match returns -1, so the existing fallbacks and the case of consuming nothing behave exactly as they do now. The existing comments stay true. The string-literal comment still describes that branch, and the `SkipRecoveredBlock` comment still describes the next branch.

Tests should check that a block with unparsable text containing '}' recovers to the real closing brace. The same goes for text containing '"', and for an escaped quote like '\''. A lone unterminated apostrophe followed by a newline and '}' should still recover up to that brace, as it does today.

@@ -638,6 +638,14 @@
 
                         if (skipEnd < 0)
                         {
+                            // Third choice: one character literal, also skipped whole, so a '}'
+                            // or '"' between single quotes neither stops the skip nor opens a
+                            // string literal.
+                            skipEnd = SkipCharLiteral(skipStart, text);
+                        }
+
+                        if (skipEnd < 0)
+                        {
                             // The statement check above already rejected a block here, so it
                             // holds unreadable text: it is read with its own recovery.
                             int blockEnd = SkipRecoveredBlock(skipStart, text);
@@ -894,5 +902,27 @@
         }
         return endPos;
     }
+
+    // Recovery helper: matches a character literal such as '}' or '\'' at pos and returns the index
+    // after its closing quote, or -1.
+    private static int SkipCharLiteral(int pos, string text)
+    {
+        // An escape consumes the backslash and the character after it, so an escaped quote does
+        // not end the literal. The literal may not be empty or cross a line break, so a stray
+        // apostrophe fails here and is left to the any rule.
+        if (pos >= text.Length || text[pos] != '\'')
+            return -1;
+        int current = pos + 1;
+        while (current < text.Length)
+        {
+            char ch = text[current];
+            if (ch == '\'')
+                return current > pos + 1 ? current + 1 : -1;
+            if (ch == '\n' || ch == '\r')
+                return -1;
+            current += ch == '\\' ? 2 : 1;
+        }
+        return -1;
+    }
   }
 }
